The attribute round-trip test sends one sample per attribute of HelloInterface, and every sample is a middle-of-the-road value. No attribute is ever sent as an empty container where it holds one elsewhere, at a numeric extreme, as a zero BigInteger, or as a different subclass of a declared collection type. Every attribute should also cross both ways with a second, boundary sample. The sample tables should also be checked against the interface, so that a stale or mistyped entry is reported clearly and not missed or left to fail deep inside reflection.

The attribute test builds a Values tie, resolves it through the client ORB and walks every property of HelloInterfaceOperations. For each one it looks up `Samples[p.Name]`. A writable attribute is set through the stub and checked on the server copy. A read-only one is placed in Values directly. Both are then read back and compared with AssertArrivedEqual. That design is sound, but it runs once, with one dictionary of samples. Whatever that dictionary fails to exercise, the test never exercises.

Looking at those samples, they are chosen to be non-trivial in shape: nested byte arrays, a SimpleTimeZone standing in for a TimeZone, Anys holding valuetypes. They are ordinary in value, though. `integerArray` is {1, -2, int.MaxValue}, so an empty int sequence never crosses. `bigInteger` has signum 1 and one magnitude byte, so the zero encoding with an empty magnitude is never sent. `collection` is always an ArrayList, so no second subclass of the declared Collection ever crosses. `byte5Array` starts with a null entry and never is empty at the top level. `hashtable`, `vector` and `hashSet` always carry elements. `sqlTimestamp` has nanos 7, far from the 999999999 ceiling. The dates are small positive or negative times, never long.MinValue or long.MaxValue. These are exactly the corners where length prefixes, sign handling and null-versus-empty decisions in marshalling go wrong. The present test would stay green if any of them broke.

The wanted outcome is that every attribute crosses twice, once with the existing sample and once with a boundary one. The smallest way to get that in xunit is to turn the Fact into a Theory over a sample-set name. I add a second dictionary with the same keys and index both through one map from set name to dictionary. The loop body stays as it is, with the lookup becoming `SampleSets[set][p.Name]`. Existing behaviour for the typical set is unchanged. That run still reads the same `Samples` dictionary, which keeps its name and contents.

I consider two alternatives and reject both. One is to append more entries to the existing dictionary under suffixed keys. That breaks the rule that keys are property names, which is what makes a missing sample throw KeyNotFoundException. The other is a separate Fact that copies the loop. That duplicates the write-then-read logic, and the two copies could drift. A Theory with InlineData("typical") and InlineData("boundary") keeps one body and reports the two sets as separate test cases, so a failure names the set at once.

Now the boundary samples. For the time zones I use offsets at the ends of the real range: +14 hours (50400000 ms) for simpleTimeZone, and a SimpleTimeZone at -12 hours (-43200000 ms) again typed as the declared TimeZone. For numbers, bigDecimal gets a zero intVal with an empty magnitude and a negative scale of -3. bigInteger gets signum -1 with a nine-byte magnitude whose first byte is 128, so the high bit is set. sqlDate takes long.MinValue, sqlTime -1, sqlTimestamp long.MaxValue with nanos 999999999, and date long.MaxValue. Arrays go empty where the typical set is full: objectSeq `new Any[0]`, byte5Array `new JByte[0][][][][]`, integerArray `new int[0]`, bitSet with no words. Where the typical set has an empty or short one, they go full instead: byteArray holds all 256 byte values built with Enumerable.Range, and longArray holds {long.MaxValue, 0, -1}. shortArray holds both short extremes, and langIntegerArray starts with a null and then an Integer of int.MinValue.

For collections I flip emptiness as well. hashSet, hashtable and vector go empty. linkedList, empty in the typical set, gets two doubles, 0.0 and -1.5, and stack gets three chars. properties gets two entries. arrayList mixes long.MinValue with a non-ASCII string. collection becomes a LinkedList holding one string, so a second concrete type has to survive the declared Collection. AssertArrivedEqual checks the runtime type, so any truncation to another class shows. _object becomes an Any holding a plain string instead of an Integer valuetype.

The scalars get limits too. integerObj is int.MinValue. bytes is {127, 128}, straddling the signed-byte boundary. _char is U+00FF, the top of Latin-1. _string is 5000 copies of 'ß', which is long and entirely non-ASCII. I deliberately avoid an empty string for _string. The null test already shows the default implementation reads an empty string back for that attribute, and nothing here should rest on an empty literal.

Every element I put into a collection is a kind the typical set already converts through J2eeUtil.ConvToAny: strings, chars, doubles, longs, shorts. So the boundary set adds no new conversion path, only new values on existing paths. The same goes for the top-level types. Each boundary sample has the same declared type as its typical counterpart. Both dictionaries are built with the same `With` helper, IntegerHelper.Create on the client ORB and ConvToAny.

Static initialisation order matters. C# runs static field initialisers in textual order, and the test class already has a static constructor that runs after them. The map of sets therefore has to be declared after both dictionaries. Otherwise it would capture nulls. I place the boundary dictionary and the map directly after `Samples`. Client is declared near the top of the class, so it is initialised before either dictionary calls IntegerHelper.Create with it.

With two tables there is a new way to go wrong. An attribute is removed or renamed, and one table keeps the old key. The Theory only looks keys up, so a stale entry goes unnoticed. A sample of the wrong type is also a problem. For a writable attribute it fails inside PropertyInfo.SetValue with an ArgumentException that names neither the set nor the attribute. I add a Fact that sorts the property names of HelloInterfaceOperations ordinally and asserts that each set's keys, sorted the same way, equal them exactly. It also asserts, with a message naming the set and the attribute, that every sample is an instance of its property type. `IsInstanceOfType` handles the boxed char and the jagged arrays correctly: a boxed char is an instance of char, and `new JByte[0][][][][]` is an instance of `JByte[][][][][]`.

Take two examples. Today, for integerArray, the test sets {1, -2, int.MaxValue} through the stub. It checks that Values holds an equal but distinct int[3] and reads back the same. With the change, the typical case does exactly that. The boundary case then sends `new int[0]` and demands a distinct, non-null int[0] on the server and on the way back. If the unmarshaller returned null for a zero-length sequence, AssertArrivedEqual would fail on the null-versus-non-null branch. For collection, today only an ArrayList holding a BitSet crosses. Now a LinkedList holding "only" crosses as well. The type assertion inside AssertArrivedEqual requires it to arrive as a LinkedList and not as whichever Collection the reader defaults to.

Some things stay untouched. AssertArrivedEqual, Bytes and With keep their signatures, and their callers elsewhere in the test project keep working unchanged. That includes the Bytes() calls that index into entry [2]. The Theory keeps its method name, so a filter by that name still selects it, now matching two cases. The header comment and the doc comment on `Samples` both describe a single sample per attribute. I extend them to say that `Samples` is the typical set, that a boundary set mirrors it, and that a Fact holds both to the interface.

@@ -6,7 +6,9 @@
  * against the same sample. AssertArrivedEqual compares by reflection down to private fields and
  * demands a distinct instance, so a value passed by sharing instead of marshalling fails. Other
  * tests cover nulls, the HashMap capacity rule, user and system exceptions, co-located calls and
- * delegate swapping.
+ * delegate swapping. Every attribute crosses twice, once with a typical sample and once with a
+ * boundary one (empty or full containers, numeric extremes, another subclass), and both sample
+ * sets are held to naming exactly the attributes of HelloInterfaceOperations.
  */
 using System;
 using IList = System.Collections.IList;
@@ -161,9 +163,10 @@
   }
 
   /// <summary>
-  /// Keyed by the property names of HelloInterfaceOperations, so a new attribute without a sample
-  /// throws KeyNotFoundException. timeZone holds a SimpleTimeZone, so the subclass must survive a
-  /// declared TimeZone, because AssertArrivedEqual demands the same type.
+  /// The typical sample set. Keyed by the property names of HelloInterfaceOperations, so a new
+  /// attribute without a sample throws KeyNotFoundException. timeZone holds a SimpleTimeZone, so the
+  /// subclass must survive a declared TimeZone, because AssertArrivedEqual demands the same type.
+  /// BoundarySamples mirrors these keys.
   /// </summary>
   static readonly Dictionary<string, object> Samples = new Dictionary<string, object>
   {
@@ -198,14 +201,61 @@
     ["_string"] = "héllo wörld",
   };
 
-  [Fact]
-  public void EveryAttributeCrossesBothWaysWithItsClassAndState()
+  /// <summary>
+  /// The same attributes at their edges: containers empty where Samples fills them and filled where
+  /// it leaves them empty, numbers at their limits, a zero BigInteger, and a LinkedList standing in
+  /// for the declared Collection, so a second subclass must keep its type.
+  /// </summary>
+  static readonly Dictionary<string, object> BoundarySamples = new Dictionary<string, object>
+  {
+    ["simpleTimeZone"] = new J2ee.Java.Util.SimpleTimeZone { ID = "Pacific/Kiritimati", rawOffset = 50400000 },
+    ["timeZone"] = new J2ee.Java.Util.SimpleTimeZone { ID = "Etc/GMT+12", rawOffset = -43200000 },
+    ["bigDecimal"] = new BigDecimal { intVal = new BigInteger { signum = 0, magnitude = new byte[0] }, scale = -3 },
+    ["bigInteger"] = new BigInteger { signum = -1, magnitude = new byte[] { 128, 0, 0, 0, 0, 0, 0, 0, 1 } },
+    ["sqlDate"] = new J2ee.Java.Sql.Date { time = long.MinValue },
+    ["sqlTime"] = new Time { time = -1 },
+    ["sqlTimestamp"] = new Timestamp { time = long.MaxValue, nanos = 999999999 },
+    ["hashSet"] = With(new HashSet()),
+    ["_object"] = J2eeUtil.ConvToAny("any string"),
+    ["objectSeq"] = new Any[0],
+    ["collection"] = With(new LinkedList(), "only"),
+    ["byte5Array"] = new JByte[0][][][][],
+    ["arrayList"] = With(new ArrayList(), long.MinValue, "ü"),
+    ["hashtable"] = new J2ee.Java.Util.Hashtable(),
+    ["stack"] = With(new J2ee.Java.Util.Stack(), 'a', 'b', 'c'),
+    ["linkedList"] = With(new LinkedList(), 0.0, -1.5),
+    ["properties"] = new Properties { keys = { J2eeUtil.ConvToAny("a"), J2eeUtil.ConvToAny("b") }, values = { J2eeUtil.ConvToAny("1"), J2eeUtil.ConvToAny("2") } },
+    ["bitSet"] = new BitSet { words = new long[0] },
+    ["date"] = new J2ee.Java.Util.Date { time = long.MaxValue },
+    ["vector"] = With(new Vector()),
+    ["byteArray"] = Enumerable.Range(0, 256).Select(i => (byte) i).ToArray(),
+    ["langIntegerArray"] = new Integer[] { null, IntegerHelper.Create(Client, int.MinValue) },
+    ["integerArray"] = new int[0],
+    ["longArray"] = new[] { long.MaxValue, 0L, -1L },
+    ["shortArray"] = new[] { short.MinValue, short.MaxValue },
+    ["integerObj"] = IntegerHelper.Create(Client, int.MinValue),
+    ["_char"] = '\u00ff',
+    ["bytes"] = new byte[] { 127, 128 },
+    ["_string"] = new string('ß', 5000),
+  };
+
+  /// <summary>The sample sets by the name a Theory case passes; declared after both sets so they are built first.</summary>
+  static readonly Dictionary<string, Dictionary<string, object>> SampleSets = new Dictionary<string, Dictionary<string, object>>
+  {
+    ["typical"] = Samples,
+    ["boundary"] = BoundarySamples,
+  };
+
+  [Theory]
+  [InlineData("typical")]
+  [InlineData("boundary")]
+  public void EveryAttributeCrossesBothWaysWithItsClassAndState(string set)
   {
     Values values = new Values();
     HelloInterface remote = Remote(new HelloInterfacePOATie(values));
     foreach (PropertyInfo p in typeof(HelloInterfaceOperations).GetProperties())
     {
-      object sample = Samples[p.Name];
+      object sample = SampleSets[set][p.Name];
       PropertyInfo stored = typeof(Values).GetProperty(p.Name);
       // A writable attribute is set through the stub and checked on the server. A read-only one is
       // placed in Values directly. Both are then read back through the stub.
@@ -217,6 +267,21 @@
       else
         stored.SetValue(values, sample);
       AssertArrivedEqual(sample, p.GetValue(remote));
+    }
+  }
+
+  [Fact]
+  public void EverySampleSetNamesExactlyTheAttributesWithTheirTypes()
+  {
+    // A key left behind by a removed attribute would otherwise go unnoticed, and a mistyped sample
+    // would fail inside SetValue without naming its set.
+    PropertyInfo[] properties = typeof(HelloInterfaceOperations).GetProperties();
+    string[] names = properties.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    foreach (KeyValuePair<string, Dictionary<string, object>> set in SampleSets)
+    {
+      Assert.Equal(names, set.Value.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+      foreach (PropertyInfo p in properties)
+        Assert.True(p.PropertyType.IsInstanceOfType(set.Value[p.Name]), set.Key + " sample for " + p.Name + " is not a " + p.PropertyType.Name);
     }
   }
 
